Every statement the table component runs (insert, update, delete, and the select behind Load and LoadByKey) creates its own list of Npgsql parameters. It hands that list to each placeholder it writes and then passes the same list on to the code that executes the command. The bookkeeping is repeated four times, and a new statement could easily number or register its placeholders wrongly. The statements should state only their SQL shape, and one place should own the parameters. The generated SQL, parameter numbering, results and error codes must stay exactly as they are today.

Today each of Add, Update, Delete and Select starts by creating a `List<NpgsqlParameter>`. It builds its SQL text by calling `Parameter(name, parameters)` directly or through `Where(names, parameters)` for every column that needs a placeholder. It then passes both the finished string and that same list to `NonQuery` or `Execute`, which copies the list into the command with `AddRange`. `Parameter` appends an `NpgsqlParameter` named "p" plus the current count and returns "@p" plus its index. The list is therefore both the numbering source and the payload, and every statement has to carry it through by hand.

Each statement really only wants to say "put a placeholder for this column here". The list, its creation and its hand-off to the command are the same in all four places. They belong next to `AddRange`, where the command is assembled. If someone writes a fifth statement and creates a second list, or builds part of the text with one list and passes another, the placeholders and the parameters drift apart with no error until the database complains.

I want `Execute` to own the list. Instead of a finished string it takes a function from a placeholder-maker to the SQL text, `Func<Func<string, string>, string>`. Inside, `Execute` creates the list and calls that function with `name => Parameter(name, parameters)`. It then builds the command from the resulting text and adds the same list. `NonQuery` just forwards that function. `Where` takes the placeholder-maker instead of the list and becomes static, because it no longer touches any state. `Parameter` itself stays as it is, since it still has to look up the column and its value.

The code suggests two other approaches, and I reject both. One is a field on the component that collects parameters while a statement is built. That would make `Parameter` stateful across calls and fragile if a component is reused while a command runs. The other is a small nested statement class holding text and parameters. That adds a type for what one closure already does. The delegate keeps every statement a single expression and changes nothing a caller can see.

Ordering is the main thing to preserve, because the placeholder names come from the list's count. In Update the old code built the SET part first and then the WHERE part. The new expression concatenates "UPDATE ", the name, " SET ", the joined SET assignments and then `Where(KeyNames, parameter)`. C# evaluates these left to right, and `string.Join` enumerates its sequence at once. So the SET placeholders still come first and the key placeholders after them. For a component keyed on `id` with values id = 5 and name = "x", both versions produce "UPDATE t SET name = @p0 WHERE id = @p1", with p0 = "x" and p1 = 5.

Add keeps its column list from `m_values.Keys.ToList()` and maps the same list through the placeholder-maker. For the same values it still gives "INSERT INTO t (id, name) VALUES (@p0, @p1)", assuming the dictionary enumerates in that order. Both versions enumerate the same `names` list twice, so the column order and the placeholder order still agree. Select still reads its column names from `m_columns` and places the criteria in the WHERE clause. Loading by key yields "SELECT ... FROM t WHERE id = @p0 LIMIT 1" before and after.

Timing is also worth checking. The old code finished the SQL text and its parameters before `Execute` opened a connection. In the new `Execute`, the text is built from the function before `m_connection ?? Provider.OpenConnection()` runs. A failure while building it, such as a column name that `GetByName` cannot find, still surfaces before any connection is opened. It never reaches the `catch`, which only turns `PostgresException` into results 6012 or 6000, and no owned connection is left undisposed. The `finally` logic around connection disposal is untouched.

The edge cases carry over unchanged. An Update where only key values are set still produces an empty SET list and the same invalid SQL it produced before. That is not what this refactor is about, so I leave it. Delete still uses only `KeyNames` and still maps foreign key violations to 6012 through the unchanged catch. `Load` and `LoadByKey` still call `Select` with the same criteria lists. Public members keep their signatures, so `Table`, `ComponentCollection` and the code in the server application that creates components see no difference.

A test should pin down the exact command text and parameters for each statement. Run Update on a two-column row and check that it produces "@p0" for the non-key column and "@p1" for the key, with matching values. Check the insert's column list against its placeholders, and check a Load after setting two properties: both criteria go into the WHERE clause in order, and `m_set` is cleared on success. A delete against a referenced row should still answer 6012. Running the same component inside BeginTransaction and CommitTransaction confirms the shared connection path still works.

Because only the private execution helpers and the four statement bodies change, the scope stays small. The parameter list now appears once, in `Execute`, and a new statement only needs to write its SQL shape with the placeholder-maker it is given. The comment on `Execute` gets a short addition saying the text is built with the parameters it asks for, so it stays accurate.

@@ -135,24 +135,22 @@
 
         public Result Add()
         {
-            List<NpgsqlParameter> parameters = new List<NpgsqlParameter>();
             List<string> names = m_values.Keys.ToList();
-            return NonQuery("INSERT INTO " + m_table.Name + " (" + string.Join(", ", names) + ") VALUES ("
-                + string.Join(", ", names.Select(name => Parameter(name, parameters))) + ")", parameters);
+            return NonQuery(parameter => "INSERT INTO " + m_table.Name + " (" + string.Join(", ", names) + ") VALUES ("
+                + string.Join(", ", names.Select(parameter)) + ")");
         }
 
         public Result Update()
         {
-            List<NpgsqlParameter> parameters = new List<NpgsqlParameter>();
-            string sets = string.Join(", ", m_values.Keys.Except(KeyNames).Select(name => name + " = " + Parameter(name, parameters)));
-            return NonQuery("UPDATE " + m_table.Name + " SET " + sets + Where(KeyNames, parameters), parameters);
+            return NonQuery(parameter => "UPDATE " + m_table.Name + " SET "
+                + string.Join(", ", m_values.Keys.Except(KeyNames).Select(name => name + " = " + parameter(name)))
+                + Where(KeyNames, parameter));
         }
 
         /// <summary>Deletes the row of the key; a row still referenced answers code 6012.</summary>
         public Result Delete()
         {
-            List<NpgsqlParameter> parameters = new List<NpgsqlParameter>();
-            return NonQuery("DELETE FROM " + m_table.Name + Where(KeyNames, parameters), parameters);
+            return NonQuery(parameter => "DELETE FROM " + m_table.Name + Where(KeyNames, parameter));
         }
 
         public Result BeginTransaction()
@@ -239,17 +237,15 @@
             return "@p" + (parameters.Count - 1);
         }
 
-        private string Where(IEnumerable<string> names, List<NpgsqlParameter> parameters)
-        {
-            return " WHERE " + string.Join(" AND ", names.Select(name => name + " = " + Parameter(name, parameters)));
+        private static string Where(IEnumerable<string> names, Func<string, string> parameter)
+        {
+            return " WHERE " + string.Join(" AND ", names.Select(name => name + " = " + parameter(name)));
         }
 
         private Result Select(List<string> criteria)
         {
-            List<NpgsqlParameter> parameters = new List<NpgsqlParameter>();
             List<string> names = m_columns.Values.Select(column => column.Name).ToList();
-            string sql = "SELECT " + string.Join(", ", names) + " FROM " + m_table.Name + Where(criteria, parameters) + " LIMIT 1";
-            return Execute(sql, parameters, command =>
+            return Execute(parameter => "SELECT " + string.Join(", ", names) + " FROM " + m_table.Name + Where(criteria, parameter) + " LIMIT 1", command =>
             {
                 using (NpgsqlDataReader reader = command.ExecuteReader())
                 {
@@ -262,18 +258,23 @@
             });
         }
 
-        private Result NonQuery(string sql, List<NpgsqlParameter> parameters)
-        {
-            return Execute(sql, parameters, command => command.ExecuteNonQuery() > 0 ? Result.Success : Result.NoDataFound);
-        }
-
-        /// <summary>Runs a command in the component's transaction, or on a connection of its own.</summary>
-        private Result Execute(string sql, List<NpgsqlParameter> parameters, Func<NpgsqlCommand, Result> run)
-        {
+        private Result NonQuery(Func<Func<string, string>, string> sql)
+        {
+            return Execute(sql, command => command.ExecuteNonQuery() > 0 ? Result.Success : Result.NoDataFound);
+        }
+
+        /// <summary>
+        /// Runs a command, its text built with the parameters it asks for by column name, in the
+        /// component's transaction, or on a connection of its own.
+        /// </summary>
+        private Result Execute(Func<Func<string, string>, string> sql, Func<NpgsqlCommand, Result> run)
+        {
+            List<NpgsqlParameter> parameters = new List<NpgsqlParameter>();
+            string text = sql(name => Parameter(name, parameters));
             NpgsqlConnection connection = m_connection ?? Provider.OpenConnection();
             try
             {
-                using (NpgsqlCommand command = new NpgsqlCommand(sql, connection, m_transaction))
+                using (NpgsqlCommand command = new NpgsqlCommand(text, connection, m_transaction))
                 {
                     command.Parameters.AddRange(parameters.ToArray());
                     return run(command);
